A country's language or alternate language that consists only of white space is kept as if it were a real language. Code that asks whether a language was given then gets the wrong answer and goes on to work with a blank one. Blank input for either language should count as no language, just as empty input does. Real language names, including any spaces around them, must stay exactly as entered.

Both language setters test the incoming value with string.IsNullOrEmpty, store string.Empty when that holds, and otherwise store the value as it comes. A string of three spaces is neither null nor empty, so it falls through and is stored. That matters because callers read an empty string as "no language": Configurator checks country.Language with string.IsNullOrEmpty before it loads a language binding node, so a blank language passes that check and a binding is requested for it. The limit of 0 to 50 characters does not help either, since a few spaces lie well within it.

I want to settle this where the value is stored. Adding a white space test at the call site would mend one reader and leave every other one to remember the same thing. The model already promises that missing input reads back as string.Empty, and blank input is simply a form of missing input that the promise overlooks. The two setters have identical bodies apart from the field, so I put the rule in one small private helper, NormalizeLanguage, built on string.IsNullOrWhiteSpace, and let both setters assign its result. That way the two languages cannot drift apart.

I considered trimming as well, but that is a different decision. A padded name such as " Welsh" is still a name, and CountryValidator runs ValidateLanguageSpace on the alternate language, which probably has its own view on spaces. Trimming here would hide such input from it, so anything with a visible character passes through untouched. I also leave the country name alone: it is required, so a blank one is a mistake for validation to judge, whereas a language may legitimately be absent. The summary at the top of the class should say that the two languages go further than null and empty.

With new Country("GBR", "   ", "Welsh"), Language reads back today as the three spaces, and string.IsNullOrEmpty on it gives false. With the helper it reads back as string.Empty, the check gives true, and AlternateLanguage is still "Welsh". With " Welsh" as the alternate language, both the present and the new setter return the same six characters, leading space included. Null and empty input give string.Empty before and after.

One consequence needs a check: a blank alternate language now reaches ValidateLanguageSpace as an empty string. If that method rejects blank text today, such input will probably be accepted as "none" instead, which is what the task wants. Likewise, sixty spaces exceed the length limit now but become an empty value of length 0. Tests should pin spaces, a tab and a line break for each language, through the constructor and through later assignment, plus a padded name that comes back unchanged and null that still gives string.Empty.

@@ -1,7 +1,8 @@
 /*
  * Holds a country name with a primary and an alternate language. Every constructor sets all three
  * through their property setters, and each setter turns null or empty input into string.Empty, so
- * none of the three reads back as null. The attributes mark the name as required and limit each
+ * none of the three reads back as null. The two language setters treat input of only white space
+ * the same way. The attributes mark the name as required and limit each
  * language to at most 50 characters.
  */
 using System;
@@ -66,15 +67,7 @@
         public string Language
         {
             get { return _language; }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    _language = string.Empty;
-                    return;
-                }
-                _language = value;
-            }
+            set { _language = NormalizeLanguage(value); }
         }
 
         [Length(0, 50)]
@@ -83,15 +76,21 @@
         public string AlternateLanguage
         {
             get { return _altLanguage; }
-            set
+            set { _altLanguage = NormalizeLanguage(value); }
+        }
+
+        /// <summary>
+        /// Both languages are optional, and callers take string.Empty to mean that none was given.
+        /// Null, empty and white space input all become string.Empty; any other value is kept as
+        /// it is, including spaces around it, so that validation still sees what was entered.
+        /// </summary>
+        private static string NormalizeLanguage(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    _altLanguage = string.Empty;
-                    return;
-                }
-                _altLanguage = value;
+                return string.Empty;
             }
+            return value;
         }
     }
 }
